The tag input view always lists every group of input-allowed tags. Once the registry holds many groups, the user has to scan the whole list to reach the one they want, and nothing lets them shorten it.

Let the view pass in a piece of text and list only the groups whose name contains it, ignoring case, character width and the difference between hiragana and katakana. The view also needs to know when the text leaves nothing to show, so an empty list can be explained. With no text entered, the list and its order must stay as they are today.

Items is built today from a single input. The registry's input-allowed tags flow through an intermediate property into CreateItems, and the result becomes the list the view binds to. Enumerate sorts by GuiPriority, groups by Group and yields one TagGroupViewModel per group without any condition. The user therefore sees every group, always, and the view has no way to ask for fewer.

The missing piece is a second input to that pipeline, one the view can write. Everything exposed so far is read-only, so I add a writable ReactivePropertySlim of string called GroupFilter, which a text box can bind to in both directions. It starts empty, and empty means no restriction, so a view that never touches it keeps getting the full list.

The filter belongs in this view model and not in the view. The view could hide groups on its own, but it would then need to know how names are compared, and it would still receive group view models it never displays. Enumerate already has each group's key in hand, so skipping a group before TagGroupViewModel.Create runs is the cheapest and clearest point. It also needs nothing from TagGroupViewModel that these lines do not already use.

I filter whole groups and not single tags. The only tag members this code relies on are GuiPriority and Group, and Group is the one that serves as a heading. Searching inside a group would need some display name on the tag, which would have to be checked first, and it raises the separate question of whether a partly matching group should be shown in part. Matching on the group is a complete step by itself.

The key is turned into text by string interpolation, which works whatever type Group has and gives an empty string for a null key. If Group is text, as is probably the case, this is simply its value. If it turns out to be an object, its ToString has to return the name the user reads, and that still has to be checked. A group with an empty name is hidden as soon as ordinary text is typed and comes back when the text is cleared.

For the comparison I use CompareInfo.IndexOf of the current culture, with IgnoreCase, IgnoreKanaType and IgnoreWidth. A plain ordinal search would be shorter, but the comments here are in Japanese and the users probably type Japanese too. With an input method it is easy to produce hiragana where the name has katakana, or full-width letters where it has half-width ones. Those should not count as misses in a quick search box.

To combine the two inputs I replace the Select with CombineLatest, so Items is rebuilt when either the tags or the filter change. Both sides replay their latest value on subscription, so construction still leads to one build and not two. The intermediate property in front stays where it is, and so do the starting empty array and the mode flags. Each build still returns a new list, so DistinctUntilChanged goes on letting every rebuild through, and the comment there has to mention filter changes as well.

The raw text is normalised before it reaches the pipeline. A null, which a binding may well write, becomes empty text, and surrounding white space is trimmed. A DistinctUntilChanged after that means that typing a space behind a word does not rebuild the list. I leave out a typing delay: it would bring a scheduler and timing into a class that has neither, and the work per keystroke is one sort and one grouping over tags already in memory.

The tags named in the existing comment make a good example: A in group X with priority 3, B in Y with 1, C in X with 2. Under the present lines Items is always Y with B, followed by X with C and A. Under the new lines an empty filter gives exactly that. The filter "x" gives only group X, still with C before A, because sorting and grouping run before the check and the check only skips groups. The filter "y " with a trailing space is trimmed and gives only group Y.

With "zz" neither name matches and Items is an empty list. On screen that looks the same as a registry that allows no tags, so I add HasNoMatch, which is true when the normalised filter has text and Items has no entries. It is derived from Items and the same filter stream. While one filter change travels through, it may be evaluated once with the new list and the old text, but the second evaluation follows at once and settles it. If text is entered while there are no tags at all it is true as well, which is still correct: no group matches.

TagInputViewModel is registered as a singleton, so the filter text lives as long as the application and survives the view being hidden and shown again. I keep it that way, since clearing it whenever Show turns false would throw away input the user did not ask to lose. The constructor keeps its parameters, so the registration is unaffected. Both new properties go into _d like the others, and the header comment, which speaks of two properties and of tags as the only trigger, needs to be brought up to date.

Tests should pin down that the default filter gives all groups in today's order, and that "x" leaves X alone with C before A. They should cover a hiragana filter against a katakana name, and null and blank text behaving as no filter. They should also check that a new tag list arriving while a filter is set is filtered too, that adding a trailing space leaves the same Items instance in place, and that HasNoMatch turns true for "zz" and false again once the text is cleared.

@@ -1,12 +1,14 @@
 /*
- * Exposes two reactive properties for the tag input view. Show follows the function lock's
+ * Exposes the reactive properties for the tag input view. Show follows the function lock's
  * Available flag. Items is rebuilt from the registry's input-allowed tags each time that stream
- * produces: the tags are ordered by GuiPriority, grouped by Group, and each group becomes a
- * TagGroupViewModel that uses the same input publisher. Both pipelines are collected in _d and
- * released by Dispose.
+ * produces or the group filter changes: the tags are ordered by GuiPriority, grouped by Group,
+ * and each group whose name contains the filter text becomes a TagGroupViewModel that uses the
+ * same input publisher. GroupFilter is written by the view, and HasNoMatch tells it that the
+ * filter left no group. All of them are collected in _d and released by Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -47,6 +49,14 @@
 	/// 入力許可情報を参照します。
 	/// </summary>
 	public ReadOnlyReactivePropertySlim<IReadOnlyList<TagGroupViewModel>> Items { get; }
+	/// <summary>
+	/// グループ名の絞り込み文字列を参照します。空の場合は絞り込みません。
+	/// </summary>
+	public ReactivePropertySlim<string> GroupFilter { get; }
+	/// <summary>
+	/// 絞り込み文字列に一致するグループがないかどうかを参照します。
+	/// </summary>
+	public ReadOnlyReactivePropertySlim<bool> HasNoMatch { get; }
 
 	/// <summary>
 	/// インスタンスを初期化します。
@@ -64,13 +74,26 @@
 		Show = functionLock.Available
 			.ToReadOnlyReactivePropertySlim(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
 			.AddTo(_d);
+		// The filter starts empty, so every group is listed until the user enters a text.
+		GroupFilter = new ReactivePropertySlim<string>(string.Empty, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
+			.AddTo(_d);
+		// Texts that differ only in surrounding white space are the same filter and must not
+		// rebuild the list.
+		var groupFilter = GroupFilter
+			.Select(x => NormalizeGroupFilter(x))
+			.DistinctUntilChanged();
 		// The empty array is the starting value, so the view has a list before any tags arrive.
 		// Each CreateItems call returns a new list, so DistinctUntilChanged, which compares
-		// references here, still lets every tag change through.
+		// references here, still lets every tag or filter change through.
 		Items = tagRegistry.InputAllowedTags
 			.ToReadOnlyReactivePropertySlim()
-			.Select(x => CreateItems(x, tagInput))
+			.CombineLatest(groupFilter, (x, filter) => CreateItems(x, tagInput, filter))
 			.ToReadOnlyReactivePropertySlim(Array.Empty<TagGroupViewModel>(), ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
+			.AddTo(_d);
+		// Without a filter an empty list only means that no tags are allowed, so it is not reported.
+		HasNoMatch = Items
+			.CombineLatest(groupFilter, (items, filter) => filter.Length > 0 && items.Count == 0)
+			.ToReadOnlyReactivePropertySlim(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
 			.AddTo(_d);
 		return;
 	}
@@ -79,11 +102,12 @@
 	/// </summary>
 	/// <param name="tags">入力許可情報を指定します。</param>
 	/// <param name="tagInput">タグの入力機能を指定します。</param>
+	/// <param name="groupFilter">正規化済みの絞り込み文字列を指定します。</param>
 	/// <returns>入力許可情報のビューモデルのリストを返します。</returns>
-	private IReadOnlyList<TagGroupViewModel> CreateItems(IReadOnlyList<ITag> tags, ITagInputPublisher tagInput) {
+	private IReadOnlyList<TagGroupViewModel> CreateItems(IReadOnlyList<ITag> tags, ITagInputPublisher tagInput, string groupFilter) {
 		// Materializing the lazy enumeration builds the groups once; otherwise every enumeration
 		// by the view would regroup and create new view models.
-		return Enumerate(tags, tagInput)
+		return Enumerate(tags, tagInput, groupFilter)
 			.ToList()
 			.AsReadOnly();
 	}
@@ -92,14 +116,43 @@
 	/// </summary>
 	/// <param name="tags">入力許可情報を指定します。</param>
 	/// <param name="tagInput">タグの入力機能を指定します。</param>
+	/// <param name="groupFilter">正規化済みの絞り込み文字列を指定します。</param>
 	/// <returns>入力許可情報のビューモデルを返します。</returns>
-	private IEnumerable<TagGroupViewModel> Enumerate(IReadOnlyList<ITag> tags, ITagInputPublisher tagInput) {
+	private IEnumerable<TagGroupViewModel> Enumerate(IReadOnlyList<ITag> tags, ITagInputPublisher tagInput, string groupFilter) {
 		// GroupBy keeps groups in the order of their first element, so sorting first orders the
 		// groups by their lowest GuiPriority. For example, with A(X, 3), B(Y, 1) and C(X, 2), the
 		// sorted order is B, C, A, so group Y comes before group X.
 		foreach (var grouping in tags.OrderBy(x => x.GuiPriority).GroupBy(x => x.Group)) {
+			// Skipping a group here leaves the order of the remaining groups unchanged.
+			if (!IsGroupMatched($"{grouping.Key}", groupFilter)) {
+				continue;
+			}
 			yield return TagGroupViewModel.Create(grouping, tagInput);
 		}
+	}
+	/// <summary>
+	/// 絞り込み文字列を正規化します。
+	/// </summary>
+	/// <param name="text">入力された文字列を指定します。</param>
+	/// <returns>前後の空白を除いた文字列を返します。</returns>
+	private static string NormalizeGroupFilter(string text) {
+		return text?.Trim() ?? string.Empty;
+	}
+	/// <summary>
+	/// グループ名が絞り込み文字列に一致するかどうかを判定します。
+	/// </summary>
+	/// <param name="groupName">グループ名を指定します。</param>
+	/// <param name="groupFilter">正規化済みの絞り込み文字列を指定します。</param>
+	/// <returns>一致する場合は true を返します。</returns>
+	private static bool IsGroupMatched(string groupName, string groupFilter) {
+		if (groupFilter.Length == 0) {
+			return true;
+		}
+		// Case, kana type and character width depend on the input method, so they are ignored.
+		return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+			groupName,
+			groupFilter,
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) >= 0;
 	}
 
 	/// <inheritdoc/>
